Deleting a role removes the role and its grants but leaves its ID in USER_ROLES of every user who held it. Those users go on listing a role that does not exist, and nothing cleans that text up afterwards.

Deleting a role should also take its ID out of every user's role list, whatever its case and whatever spaces surround it, and the whole deletion should succeed or fail together. The user's other roles must keep their order and spelling, and users who do not hold the role must be left untouched. The role overview should show what it shows today.

Delete currently runs two statements in one transaction: it removes the rows of SYS_ROLE_RIGHT for the role, then the row of SYS_ROLE. Its own comment says that USER_ROLES values listing the role are not changed. So the cause is not a wrong condition but a missing step: a role is referred to from two places, and only one of them is tidied when the role goes.

The header of the file explains why this is easy to miss. Users hold their roles in BASE_USER.USER_ROLES as comma-separated IDs. A single ID inside such a text cannot be covered by a foreign key, so the database neither refuses the deletion nor cascades it. If the data access code does not maintain the list, nothing at that level does. I want the header to say so, because anyone who touches role deletion later needs to know it.

A concrete case: a user has USER_ROLES "Admin, cashier,Boss" and I call Delete("CASHIER"), with a database that compares without regard to case. Under the present lines the grants and the role are gone and the user still has "Admin, cashier,Boss". Under the new lines the list becomes "Admin,Boss". The space after the first comma disappears because entries are trimmed before they are joined again, but the spelling and order of the remaining IDs are kept.

That example shows why SplitRoles cannot be used as it stands. It lowercases every entry, which is harmless while the result is only compared, but writing the result back would turn "Admin" into "admin". I could add a second splitter that keeps the case, but then two functions would define what an entry is, and they could drift apart. I prefer that SplitRoles trims and drops empty entries only, and that ignoring case belongs to the comparison.

This means the overview in GetRoles has to change with it, since it relies on the lowercased entries when it calls Contains with a lowercased ID. It moves to a small test that asks whether a list names a given role, and Delete uses the same test. The comparison still lowercases both sides with the invariant culture, so "Admin, cashier" still counts for role "ADMIN" and the USERS column comes out as before. The comment there credits SplitRoles with the lowercasing, so it has to be corrected too.

I considered doing the removal in SQL with REPLACE. It is shorter, but it works on characters and not on entries: taking "R1" out of "R1,R10" would also damage "R10" unless commas are wrapped around the value, and optional spaces break that trick again. Splitting in memory handles "R1,R10" correctly, leaving "R10", and it follows the rule by which the overview already decides who holds a role. The cost is reading the users' lists once per deletion, which is acceptable for a rare administrative action.

The difference between how the database compares and how this code compares needs care. The DELETE on SYS_ROLE follows the collation of the column, while the lists are matched without regard to case. If the collation does distinguish case, Delete("Admin") could leave a separate role "ADMIN" in place, and the entry in a user's list may well mean that one. So after the deletes I read the role IDs that remain, and if one of them is the same ID apart from case, I leave the users alone. The overview counts such an entry for the surviving role, so it is not a dangling reference.

The same check covers a deletion that matches no row because the caller passes the wrong case under such a collation. The role is then still there, the check finds it, and no user loses a role that exists. If the ID is not in SYS_ROLE in any spelling, the lists are cleaned all the same. That is useful: entries left over from earlier deletions can be cleared by deleting the same ID again. I do not sweep old leftovers on my own, because that would go beyond the one role the caller asks about.

Spaces are a smaller version of the same mismatch. SQL Server ignores trailing spaces in an equality comparison, so Delete("R1 ") removes role "R1", whereas a plain string comparison in memory would find no "R1" in the lists. I therefore trim the ID before matching, and trim the remaining role IDs as well. A null or blank ID never names a list entry, so the new step returns early for it. Today a null simply matches nothing in the two statements, and it should stay free of an exception.

The new step has to be part of the existing transaction. If it ran after Commit, a failure would leave exactly the state I am trying to prevent, with no role row left to retry from. Inside it, an exception from any statement means that Commit is not reached and the disposal of the transaction undoes the deletes too. Each query and update must receive the transaction explicitly, as the present statements do, because SqlClient refuses a command without it while one is pending on the connection.

Because the list is read, changed in memory and written back, another session could change the same user between the read and the write, and its change would be lost. I read BASE_USER with an UPDLOCK hint so that the rows stay reserved for this transaction until it ends. The ISNULL calls with two arguments suggest SQL Server, where the hint is valid. The price is that other writers of user rows wait for the short time a deletion takes. Only users who list the role are updated; everybody else keeps the stored text exactly, including any odd spacing.

When the deleted role is the only entry, the joined text is empty, and I store an empty string and not NULL. The column may or may not accept NULL, while an empty string fits either way, and SplitRoles gives no entries for both. A list such as "cashier, Cashier" loses both entries, since both name the deleted role.

The signature of Delete stays as it is, so RoleBL, which passes it a single ID, needs no change. LoginUserBL goes through the rows of GetRoles, and those keep their columns and content. One thing still has to be checked: a screen or a session that holds a user loaded before the deletion could probably save the old list back. That is outside what this method can prevent.

Tests should pin down the stored text and not only the overview, since the overview has no row for a deleted role and so cannot reveal a leftover. I would cover a role at the start, in the middle and at the end of a list, as the sole entry, in different case, and next to an ID that begins with the same characters. I would also check that a user without the role keeps an irregular value such as " R2,,r3 " unchanged, that a failure while updating users leaves the role and its grants in place, and that the USERS column still lists holders regardless of case.

@@ -1,6 +1,8 @@
 /*
  * The roles (SYS_ROLE), the UI resources a role may be granted (SYS_UI_RESOURCE) and the grants
  * (SYS_ROLE_RIGHT). Users hold their roles in BASE_USER.USER_ROLES (role IDs, comma-separated).
+ * No foreign key can cover an ID inside that text, so whatever deletes a role must also take its
+ * ID out of the users' lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,11 +44,11 @@
                 {
                     string id = (string)role.ROLE_ID;
                     // Grants match the role ID without regard to case; users match through
-                    // SplitRoles, which lowercases, so "Admin, cashier" in USER_ROLES counts for
-                    // role "ADMIN".
+                    // ListsRole, which ignores case and the spaces around an entry, so
+                    // "Admin, cashier" in USER_ROLES counts for role "ADMIN".
                     dt.Rows.Add(id, role.ROLE_NAME, role.DESCRIPTION,
                         string.Join(",", rights.Where(r => string.Equals((string)r.ROLE_ID, id, System.StringComparison.OrdinalIgnoreCase)).Select(r => (string)r.CAPTION)),
-                        string.Join(",", users.Where(u => SplitRoles((string)u.USER_ROLES).Contains(id.ToLowerInvariant())).Select(u => (string)u.USER_ID)));
+                        string.Join(",", users.Where(u => ListsRole((string)u.USER_ROLES, id)).Select(u => (string)u.USER_ID)));
                 }
             }
             return dt;
@@ -84,17 +86,19 @@
         }
 
         /// <summary>
-        /// 删除角色及其权限
+        /// 删除角色及其权限,并把该角色从各用户的角色列表(USER_ROLES)中去掉
         /// </summary>
         public void Delete(string roleId)
         {
             using (var c = helper.OpenConnection())
             using (var t = c.BeginTransaction())
             {
-                // Grants go first, then the role, in one transaction; if either statement throws,
-                // Commit is never reached. USER_ROLES values that list the role are not changed.
+                // Grants go first, then the role, then its ID in the users' role lists, all in one
+                // transaction; if any statement throws, Commit is never reached and the role, its
+                // grants and the lists stay as they were.
                 c.Execute("DELETE FROM SYS_ROLE_RIGHT WHERE ROLE_ID=@roleId", new { roleId }, t);
                 c.Execute("DELETE FROM SYS_ROLE WHERE ROLE_ID=@roleId", new { roleId }, t);
+                RemoveFromUsers(c, t, roleId);
                 t.Commit();
             }
         }
@@ -142,10 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// 从各用户的角色列表中去掉已删除的角色;其余角色的顺序与写法不变
+        /// </summary>
+        private static void RemoveFromUsers(IDbConnection c, IDbTransaction t, string roleId)
+        {
+            // The database ignores trailing spaces when it compares IDs, IsSameRole does not.
+            string id = (roleId ?? "").Trim();
+            if (id.Length == 0)
+                return;
+
+            // The lists are matched without regard to case, but the collation may tell "Admin"
+            // from "ADMIN". While a role with the same ID in another case remains, the entries
+            // still refer to an existing role and are kept.
+            var remaining = c.Query<string>("SELECT ROLE_ID FROM SYS_ROLE", null, t).ToList();
+            if (remaining.Any(r => IsSameRole(r.Trim(), id)))
+                return;
+
+            // UPDLOCK keeps other sessions from changing a list between this read and the update.
+            var users = c.Query("SELECT USER_ID, ISNULL(USER_ROLES,'') USER_ROLES FROM BASE_USER WITH (UPDLOCK)", null, t).ToList();
+            foreach (var user in users)
+            {
+                string roles = (string)user.USER_ROLES;
+                // Users without the role keep their stored text exactly as it is.
+                if (!ListsRole(roles, id))
+                    continue;
+                string userId = (string)user.USER_ID;
+                string kept = string.Join(",", SplitRoles(roles).Where(r => !IsSameRole(r, id)));
+                c.Execute("UPDATE BASE_USER SET USER_ROLES=@kept WHERE USER_ID=@userId", new { kept, userId }, t);
+            }
+        }
+
+        private static bool ListsRole(string roles, string id)
+        {
+            // Whole entries are compared, so "R10" does not count for role "R1".
+            return SplitRoles(roles).Any(r => IsSameRole(r, id));
+        }
+
+        private static bool IsSameRole(string left, string right)
+        {
+            return left.ToLowerInvariant() == right.ToLowerInvariant();
+        }
+
         private static string[] SplitRoles(string roles)
         {
-            // Trims, lowercases and drops empty entries: " R1,,r2 " becomes ["r1", "r2"].
-            return (roles ?? "").Split(',').Select(r => r.Trim().ToLowerInvariant()).Where(r => r.Length > 0).ToArray();
+            // Trims and drops empty entries: " R1,,r2 " becomes ["R1", "r2"]. The case is kept,
+            // because RemoveFromUsers writes the entries back.
+            return (roles ?? "").Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
         }
     }
 }
